Off-device runs, the Unity editor included, always look like the same device. The config fields, device string, network type and language the fallback API reports are fixed, so game code that branches on them can only be tried on a phone. A language chosen through SdkSetLangCode is also forgotten: SdkGetLangCode still answers zh-Hans.

Let a developer choose each of these reported values from code, at any moment in a run, and go back to the current ones. SdkGetLangCode should report the language last set. Runs that choose nothing and set no language must get exactly today's values.

This class is what the game talks to on every platform other than Android and iPhone, so it decides what the game sees in the editor. Its getters are all constants. SdkGetConfig builds a TSDKConfig whose gameId, ptId, refer and sdkVersion are all "1", SdkGetDev returns one fixed string, SdkGetNetType returns "uknown", and SdkGetLangCode returns "zh-Hans". Any branch in the game that depends on another value cannot be reached off-device without altering this source by hand and remembering to put it back.

The language is the most awkward of them, because it has a setter. SdkSetLangCode only writes a log line, and its own comment admits that the argument is neither stored nor logged. A language menu that sets a code and reads it back therefore gets an answer contradicting what the player has just picked. That is a gap in the stand-in's behaviour rather than a missing convenience, and it belongs with the rest because it feeds the same getter.

Where should the chosen values come from? TUManger creates the object with new UsdkDefaultApi(), so the parameterless construction has to stay, and a constructor argument would be of no use to anybody who does not also change TUManger. Instance properties have a similar problem: the object sits in usdkApi, which is probably typed as the interface, so a caller would need a cast and access to that member. Public static fields avoid both. A test script or an editor helper can write to them before the manager even exists, and no other file has to change.

I also consider reading command-line arguments. They would suit a desktop build, but they are fixed for the whole process, so a developer could not flip the network type in the middle of a session, and they are clumsy to pass to an editor that is already open. This class also serves every remaining platform, and I would rather not depend on how each one treats process arguments. Plain fields carry no such doubt.

Each field starts as null, and null means that the getter keeps its present constant. With the ?? operator the constants stay in the getters where they are now, and there is no second copy of the defaults to keep in step. It also makes undoing trivial, since writing null restores the old answer. An empty string is not null, so it is returned as it stands. I want that, because a blank network type or refer is a case a game may well need to be tried against. The fields are read on each call, so a change shows at the next query.

For the language there are two sources, and they need an order. The code passed to SdkSetLangCode should win, since it represents the game's own later choice, then the simulated language, then "zh-Hans". I keep the set code in a private instance field and not in the static one, so that a game setting its language does not overwrite what the developer configured, and a newly created object begins without a leftover choice. The consequence is that changing the simulated language after the game has set one has no visible effect until the set one is cleared.

A null or empty argument to SdkSetLangCode needs a decision as well. Today such a call leaves SdkGetLangCode at "zh-Hans". Storing an empty string would suddenly make the getter return blank text, which nobody wants from a setter that has so far been harmless. I treat both as having no language set, so the getter falls back to the simulated language or to the constant. That also gives a way to clear an earlier choice. The log text of the setter stays as it is.

Two concrete cases show the difference. Calling SdkSetLangCode("en") and then SdkGetLangCode() gives "zh-Hans" under the present lines and "en" under the new ones. For the network, nothing can make SdkGetNetType() return anything but "uknown" now; with SimulatedNetType set to "wifi" it returns "wifi", and after setting the field back to null it returns "uknown" again.

SdkGetConfig should go on building a new TSDKConfig for every call, with each member chosen separately. Someone who only cares about sdkVersion can then set that one and still get "1" in the other three. Several comments become false and have to follow: the header's claim that the getters return fixed values, the remark that every config field is "1", the one in SdkSetLangCode, and the explanation in SdkGetLangCode that the setter does not store its argument.

A test should first pin the untouched defaults of all four getters, since existing callers rest on them. Then it should set one config field and check that the others stay at "1", check that an empty simulated value comes through as empty, and walk the language order: simulated only, then set, then cleared with an empty string. Because the fields are static, each test must put them back to null afterwards. The same applies to an editor configured to keep static state between play sessions, where a chosen value lasts until it is reset.

@@ -1,7 +1,8 @@
 /*
  * Fallback IUsdkApi used on every platform other than Android and iPhone, the Unity editor
  * included. Each method only logs its arguments, except SdkInit, which also sets up the
- * ALRILINCallBack receiver, and the getters, which return fixed values. None of these methods
+ * ALRILINCallBack receiver, SdkSetLangCode, which keeps the code for SdkGetLangCode, and the
+ * getters, which return fixed values unless a Simulated field replaces them. None of these methods
  * invokes a TUManger handler, so login, pay, notice and OBB results never arrive from here.
  */
 using UnityEngine;
@@ -10,6 +11,35 @@
 {
     public class UsdkDefaultApi : IUsdkApi
     {
+        // Values for the getters to report in place of their fixed ones. A field left at null keeps
+        // the fixed value; any other text, an empty one included, is returned as it stands. The
+        // fields are read on every call, so they can change during a run, and null undoes a choice.
+        // They have no effect on Android and iPhone, where this class is not used.
+
+        /// <summary>Replaces gameId in SdkGetConfig.</summary>
+        public static string SimulatedGameId;
+
+        /// <summary>Replaces ptId in SdkGetConfig.</summary>
+        public static string SimulatedPtId;
+
+        /// <summary>Replaces refer in SdkGetConfig.</summary>
+        public static string SimulatedRefer;
+
+        /// <summary>Replaces sdkVersion in SdkGetConfig.</summary>
+        public static string SimulatedSdkVersion;
+
+        /// <summary>Replaces the result of SdkGetDev.</summary>
+        public static string SimulatedDev;
+
+        /// <summary>Replaces the result of SdkGetNetType.</summary>
+        public static string SimulatedNetType;
+
+        /// <summary>Replaces the result of SdkGetLangCode until SdkSetLangCode sets a code.</summary>
+        public static string SimulatedLangCode;
+
+        // The code last passed to SdkSetLangCode, or null when none is set.
+        private string langCode;
+
         public void SdkInit()
         {
             TLog.Log("default ==> SdkInit call.");
@@ -49,8 +79,14 @@
         public TSDKConfig SdkGetConfig()
         {
             TLog.Log("default ==> SdkGetConfig call.");
-            // Every config field is the text "1", whatever the device or build.
-            return new TSDKConfig() { gameId = "1", ptId = "1", refer = "1", sdkVersion = "1" };
+            // Each config field is the text "1" unless its own Simulated field is set.
+            return new TSDKConfig()
+            {
+                gameId = SimulatedGameId ?? "1",
+                ptId = SimulatedPtId ?? "1",
+                refer = SimulatedRefer ?? "1",
+                sdkVersion = SimulatedSdkVersion ?? "1"
+            };
         }
 
         public void SdkGetNotice(int type, string serverId)
@@ -95,7 +131,9 @@
 
         public void SdkSetLangCode(string landCode)
         {
-            // landCode is neither stored nor logged.
+            // landCode is stored for SdkGetLangCode but not logged. A null or empty code clears the
+            // one set before.
+            langCode = string.IsNullOrEmpty(landCode) ? null : landCode;
             TLog.Log("default ==> SdkSetLandCode call.");
         }
 
@@ -108,23 +146,23 @@
         public string SdkGetDev()
         {
             TLog.Log("default ==> SdkGetDev call.");
-            // A fixed device string, the same one the iOS layer returns.
-            return "00000000";
+            // By default a fixed device string, the same one the iOS layer returns.
+            return SimulatedDev ?? "00000000";
         }
 
         public string SdkGetNetType()
         {
             TLog.Log("default ==> SdkGetNetType call.");
-            // The same fixed network text as the iOS layer.
-            return "uknown";
+            // By default the same fixed network text as the iOS layer.
+            return SimulatedNetType ?? "uknown";
         }
 
         public string SdkGetLangCode()
         {
             TLog.Log("default ==> SdkGetLangCode call.");
-            // Always zh-Hans, even after SdkSetLangCode, because that method does not store its
-            // argument.
-            return "zh-Hans";
+            // The code set through SdkSetLangCode comes first, then the simulated one, then
+            // zh-Hans.
+            return langCode ?? SimulatedLangCode ?? "zh-Hans";
         }
 
         public void SdkGetProductDetail(string[] productIds)
